On a managed portal, the hover text swaps the bracketed "Connected" or "Unconnected" status for the portal's mode label. Because of that, players can no longer tell whether a managed portal is linked to a partner, which is the main thing the vanilla bracket tells them. If the status bracket is missing or worded differently, for example after another mod rewrites the text, the mode is not shown at all.

The hover text should show the mode and the connection state together. It should also still show the mode when no status bracket is found.

Today the postfix localizes the two vanilla status keys and passes each one to `ReplaceStatus`. That helper looks for the status wrapped in square brackets and replaces the whole bracket with the mode label. With label "Private", a first line such as `Portal Tag:"Home" [Connected]` becomes `Portal Tag:"Home" [Private]`. The word "Connected" is gone. A managed portal that has no partner reads `[Private]` too, so the two cases look identical. For a portal system, whether the portal goes anywhere is the most useful fact on that line, and the mode feature hides it.

The second gap is quieter. `ReplaceStatus` returns the text unchanged when the bracket is absent, and the postfix does not notice. When the vanilla text has no `[Connected]` or `[Unconnected]` bracket, the mode label never appears anywhere. That can happen when another plugin reformats the line or when a translation brackets the status differently. The owner and guild lines still show, but the mode they depend on does not.

I want the bracket to carry both facts, as `[Private, Connected]` or `[Guild, Unconnected]`. I also want a fallback that closes the first line with ` [Private]` when no bracket matched. I considered moving the mode onto its own line next to the owner and guild lines. That would need a new localized caption like "Mode:", and this code has no such key. It would also make the tooltip one line taller for every managed portal. Keeping the label inside the existing bracket costs no extra line and uses only strings that are already localized.

To get there, the helper has to report whether it found its bracket. I replace `ReplaceStatus` with `TryMarkStatus`. It takes the text by ref and returns a bool. The two calls are chained with `||`, so the unconnected lookup runs only when the connected bracket was not found. Before, both replacements always ran. A portal shows only one status, so in practice the result is the same. The one difference is a text that contains both brackets: only the connected one now gets the label. I am fine with that, because such a text is malformed anyway.

Inside the helper, the bracket is built once. An ordinal `IndexOf` decides whether it is there, and `Replace` then rewrites every occurrence. This matches the old behaviour of `string.Replace` when the bracket appears more than once. The brackets still matter. `[Connected]` is not a substring of `[Unconnected]`, so checking the connected status first cannot grab the unconnected bracket. A bare "Connected" elsewhere in the line is still left alone. The separator goes into a `StatusSeparator` constant so the format is defined in one place.

The bool that comes back, `marked`, drives the fallback. The insertion already splits at the first newline to place the owner and guild lines after the first line. So I build one insert string: ` [label]` when nothing was marked, followed by the extra lines. With the bracketed label first, the label closes the first line and the owner line still starts on the next one. Text with no newline gets the same string appended at the end, as before.

An empty label is an edge case. If the mode key localizes to an empty string, the old code produced `[]`. Now the helper writes just the status, so the bracket stays readable, and the fallback adds nothing rather than an empty pair of brackets. When the status string itself is empty, the helper returns false without touching the text, as the old guard did, so the fallback may still add the label.

Here are two worked examples. Take `Portal Tag:"Home" [Connected]\n[E] Set tag` on a private portal with owner "Ragnar". It used to give `Portal Tag:"Home" [Private]\nOwner: Ragnar\n[E] Set tag`. Now it gives `Portal Tag:"Home" [Private, Connected]\nOwner: Ragnar\n[E] Set tag`. For a text that another mod rewrote to `Portal Home\n[E] Use` with the same owner, the old result was `Portal Home\nOwner: Ragnar\n[E] Use`, with no mode. The new result is `Portal Home [Private]\nOwner: Ragnar\n[E] Use`.

Nothing else in the postfix moves. The early returns for unmanaged portals and invalid views, the owner and guild conditions and the toggle hint appended at the end all stay as they are, and the name-length prefix is untouched. The file header says the postfix swaps the status for the label, which is no longer true, so I rewrite that sentence to describe the combined bracket and the fallback.

A test should pin down the four cases. The connected and the unconnected bracket each gain the label in front of the preserved status. A text with neither bracket gets ` [label]` at the end of its first line, ahead of the owner line. A text with no newline gets the label appended at the very end. It is also worth checking that a portal's name containing the word "Connected" without brackets is left alone, and that the fallback never doubles the label when a bracket was already marked.

@@ -1,7 +1,9 @@
 /*
  * Rewrites what a managed portal shows the local player and sets the length limit for its name.
- * The hover-text postfix swaps the bracketed connected or unconnected status for the localized
- * mode label. It then inserts owner and guild lines after the first line, and adds a key hint when
+ * The hover-text postfix puts the localized mode label in front of the bracketed connected or
+ * unconnected status, so the player sees both, and closes the first line with a bracketed mode
+ * label when no status bracket is found. It then inserts owner and guild lines after the first
+ * line, and adds a key hint when
  * the local player may change the mode. All values come from the portal's ZDO through PortalRecord
  * and from the plugin's config entries. The RequestText prefix changes only the character limit
  * and only for managed portals.
@@ -15,6 +17,9 @@
     [HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.GetHoverText))]
     internal static class TeleportWorld_GetHoverText_ShowMode
     {
+        // Sits between the mode label and the connection status inside one bracket.
+        private const string StatusSeparator = ", ";
+
         private static void Postfix(TeleportWorld __instance, ZNetView ___m_nview, ref string __result)
         {
             // Every early return leaves the vanilla hover text as it was, including for unmanaged
@@ -27,10 +32,12 @@
 
             PortalFacts facts = PortalRecord.Facts(zdo);
             string label = Localization.instance.Localize("$vportals_mode_" + ModeRules.Key(facts.Mode));
-            // A portal shows only one of the two statuses, so whichever of these two calls does
-            // not match leaves the text unchanged.
-            string result = ReplaceStatus(__result, Localization.instance.Localize("$piece_portal_connected"), label);
-            result = ReplaceStatus(result, Localization.instance.Localize("$piece_portal_unconnected"), label);
+            // A portal shows only one of the two statuses. The first bracket that matches gets the
+            // mode label in front of its status; the unconnected one is only tried when the
+            // connected one is missing.
+            string result = __result;
+            bool marked = TryMarkStatus(ref result, Localization.instance.Localize("$piece_portal_connected"), label)
+                || TryMarkStatus(ref result, Localization.instance.Localize("$piece_portal_unconnected"), label);
 
             var extra = new System.Text.StringBuilder();
             string ownerName = PortalRecord.OwnerName(zdo);
@@ -53,9 +60,12 @@
             }
 
             // For "Portal\n[E] Use" the index is 6, so the owner and guild lines land right after
-            // "Portal". Text with no newline gets them appended at the end.
+            // "Portal". Text with no newline gets them appended at the end. When no status bracket
+            // took the mode label, a bracketed label closes the first line ahead of those lines.
+            string fallback = marked || string.IsNullOrEmpty(label) ? string.Empty : " [" + label + "]";
+            string insert = fallback + extra;
             int statusEnd = result.IndexOf('\n');
-            result = statusEnd < 0 ? result + extra : result.Insert(statusEnd, extra.ToString());
+            result = statusEnd < 0 ? result + insert : result.Insert(statusEnd, insert);
 
             // The toggle hint is appended for players who may change the mode.
             if (PortalOwnership.ToggleEnabled() && PortalRecord.LocalCanChangeMode(zdo))
@@ -67,14 +77,19 @@
             __result = result;
         }
 
-        private static string ReplaceStatus(string text, string status, string replacement)
+        private static bool TryMarkStatus(ref string text, string status, string label)
         {
             // The status string is embedded inside a longer line;
             // only the occurrence between the brackets should change.
-            if (string.IsNullOrEmpty(status)) return text;
+            if (string.IsNullOrEmpty(status)) return false;
+            string bracketed = "[" + status + "]";
+            if (text.IndexOf(bracketed, System.StringComparison.Ordinal) < 0) return false;
             // With status "Connected" and label "Private", "Portal [Connected]" becomes "Portal
-            // [Private]", while a bare "Connected" elsewhere is left alone.
-            return text.Replace("[" + status + "]", "[" + replacement + "]");
+            // [Private, Connected]", while a bare "Connected" elsewhere is left alone. An empty
+            // label keeps the bracket as it was.
+            string combined = string.IsNullOrEmpty(label) ? status : label + StatusSeparator + status;
+            text = text.Replace(bracketed, "[" + combined + "]");
+            return true;
         }
     }
 
